The referee tile changes its header on every update but leaves the card, win and goal counts alone when the payload is null or something other than a referee statistic. A tile that is filled a second time can then show one referee's name above another referee's figures, and a fresh tile shows a header above blank views. When there is no usable statistic, show no figures and tell the user in Danish, in their place, whether the statistic is missing or could not be shown. A valid statistic must look as it does today, also after such a message.

The weakness sits in UpdateTile. It assigns HeaderLabel.Text from the title without condition, and only afterwards asks whether data is a RefereeStatistic. When the answer is no, nothing else happens: there is no else branch, and the comment above the check says outright that the count views keep whatever text they already held. The header and the figures can therefore describe two different referees.

This is reachable in ordinary use. TileFactory keeps the tile in cell.CellView, creates one only when that is null, and then calls UpdateTile with tileModel.Title and tileModel.Payload each time. The same instance can thus be filled more than once, and a payload that is absent the second time lands on a tile that still carries the first set of numbers.

Take a concrete sequence. The first call passes the title "Referee A" and a statistic with YellowCard 4, RedCard 1, HomeVictory 6, AwayVictory 3 and Goals 27. The second call passes "Referee B" and null. Under the present lines the header reads "Referee B" while the values still read 4, 1, 6, 3 and 27. Nothing on the tile hints that the numbers belong to somebody else.

With the new lines the second call sets the header to "Referee B", empties the five value labels, hides the five count views and shows "INGEN STATISTIK FOR DOMMEREN" in their place. If a third call passes a proper statistic with Goals 12, the captions and values are written again, the count views return and the message disappears, so the tile recovers without being rebuilt.

The other case is a first call with an unusable payload. Today UpdateTile writes neither captions nor values and never calls ShowYellowCard or ShowRedCard, so the user gets a header over views that this class has not filled. That is less misleading than wrong numbers, but it still looks like a tile that failed to finish. The same message path covers it, because it does not depend on what the tile held before.

I want null and a wrong type to read differently. Null plausibly means that no statistic exists for the referee, which is a normal state of the data. An object of another type means that something was delivered that this tile cannot present. So null gives "INGEN STATISTIK FOR DOMMEREN" and any other unsuitable object, for example a plain string, gives "STATISTIKKEN KAN IKKE VISES". Both are in Danish and in capitals, like the captions "GULE KORT" and "MÅL" beside them.

Throwing on an unsuitable payload is the obvious alternative, and I reject it. UpdateTile accepts such a payload quietly today, and an exception while a list is being filled would probably take down the whole screen because of one tile. A visible message reports the problem where it occurs and leaves the caller's contract intact: the signature stays, and a null payload is still a legal argument.

Writing zeros or dashes into the value labels is simpler, but zero is a real result for red cards and would be a false statement. Dashes avoid that, yet they cannot tell a missing statistic from an unreadable one, and five of them say less than one sentence. Putting the text in HeaderLabel would cost the title, which is the one thing that is still correct. A separate label keeps both pieces of information.

For hiding I choose ViewStates.Invisible for the count views and not Gone. The second row hangs from the bottom of YellowCardsView, so a view that is gone would collapse and pull that row upwards. Invisible views keep their place in the layout, which probably keeps the tile close to its usual height. The message can then be centred between the bottom of the header and the bottom of HomeVictoryView. The message label itself is Gone when figures are shown, so it adds nothing to a normal tile.

The order in InitTile matters. A ConstraintSet carries a visibility for each view and writes it when it is applied, so a label hidden before ApplyTo may well come back as visible. I therefore set the initial visibility after the constraint block has finished. Every later UpdateTile sets the visibility of the count views and the message label explicitly as well, so the tile does not lean on its initial state beyond the time before the first call.

Hiding alone would be enough for the eye, but the count views are public properties and their labels would still carry the previous referee's values. I empty the value labels on the message path so that no stale number survives behind the message. The captions can stay, since they are the same for every referee and are rewritten together with the values whenever a statistic arrives.

On the successful path the captions, the values, ShowYellowCard and ShowRedCard keep their order and texts. The only addition is that the figures are made visible at the end, once everything has been written. I leave the cast after the type test as it is, because it already does its job, and turn the test round so that the unusable case leaves early and the normal case reads straight down.

Two comments need to follow the behaviour. The opening description of the file says only what happens for a RefereeStatistic and should mention the message, and the remark that count views keep their old text becomes false and has to go. The comment about the header being set before the type check remains true, and it now matters more, since the title is what tells the user which referee the message concerns.

A test on a device or emulator should fill one tile with the sequence above and check header, value texts and visibility after each call. It should cover null after a statistic, a string after a statistic, null on a fresh tile, and a statistic after a message. The last case deserves the most care, because a tile that never shows its figures again would be a worse fault than the one being mended. A statistic full of zeros should also show its zeros and no message. It is also worth looking at a narrow screen to see that the longer message fits.

@@ -3,8 +3,10 @@
  * and red card counts, then a row with home wins, away wins and goals. InitTile builds every child
  * view once and places it with a ConstraintSet laid over vertical guides at 22, 50 and 78 percent
  * of the width. UpdateTile then puts the title in the header and, when the data is a
- * RefereeStatistic, writes a caption and a value into each count view. UpdateTile relies on the
- * views InitTile created, so InitTile has to run first.
+ * RefereeStatistic, writes a caption and a value into each count view. For any other data it
+ * hides the count views and shows a short message in their place, so that figures from an earlier
+ * update never stand under a new title. UpdateTile relies on the views InitTile created, so
+ * InitTile has to run first.
  */
 using Android.Content;
 using Android.Views;
@@ -37,6 +39,22 @@
         public TeamStatisticsSingleValueView AwayVictoryView { get; private set; }
         public TeamStatisticsSingleValueView GoalsView { get; private set; }
 
+        /// <summary>
+        /// Takes the place of the count views when there is no statistic to show. It is gone
+        /// whenever the count views are visible.
+        /// </summary>
+        public FDKLabel MessageLabel { get; private set; }
+
+        /// <summary>
+        /// Shown when the tile is updated without any data.
+        /// </summary>
+        private const string MissingStatisticMessage = "INGEN STATISTIK FOR DOMMEREN";
+
+        /// <summary>
+        /// Shown when the tile is updated with data that is not a RefereeStatistic.
+        /// </summary>
+        private const string UnusableStatisticMessage = "STATISTIKKEN KAN IKKE VISES";
+
 
         public RefereeMatchDataStatisticsTileView(Context context, ListItemTileConfiguration configuration) : base(context, configuration)
         {
@@ -67,6 +85,10 @@
 
             GoalsView = new TeamStatisticsSingleValueView(Context);
             ContentView.AddViewWithId(GoalsView);
+
+            // The message uses the header's font, so it reads as part of the tile.
+            MessageLabel = LabelFactory.Create(Context, StyleManager.AppFont.ListItemTitle.Font, StyleManager.AppFont.ListItemTitle.Size, GravityFlags.CenterHorizontal);
+            ContentView.AddViewWithId(MessageLabel);
 
 
             var spacerLayout = new Android.Widget.FrameLayout(Context);
@@ -129,6 +151,15 @@
                 x.Connect(GoalsView.Id, ConstraintSet.Left, xRightGuideId, ConstraintSet.Left);
                 x.Connect(GoalsView.Id, ConstraintSet.Right, xRightGuideId, ConstraintSet.Right);
 
+                // The message is centred in the area of the two rows of count views, from the
+                // bottom of the header to the bottom of the second row.
+                x.ConstrainWidth(MessageLabel, LP.WrapContent);
+                x.ConstrainHeight(MessageLabel, LP.WrapContent);
+                x.Connect(MessageLabel.Id, ConstraintSet.Top, HeaderLabel.Id, ConstraintSet.Bottom);
+                x.Connect(MessageLabel.Id, ConstraintSet.Bottom, HomeVictoryView.Id, ConstraintSet.Bottom);
+                x.Connect(MessageLabel.Id, ConstraintSet.Left, ContentView.Id, ConstraintSet.Left);
+                x.Connect(MessageLabel.Id, ConstraintSet.Right, ContentView.Id, ConstraintSet.Right);
+
                 // The 1 by 30 empty frame under HomeVictoryView reserves 30.Px() of room below the
                 // second row.
                 x.ConstrainWidth(spacerLayout, 1.Px());
@@ -144,8 +175,17 @@
 
             });
 
-        }
-
+            // Applying a ConstraintSet also writes the visibility of its views, so the message
+            // can only be hidden once the block above has run.
+            SetFiguresVisible(true);
+
+        }
+
+        /// <summary>
+        /// Shows the title together with either the figures of a RefereeStatistic or, when data is
+        /// null or of another type, a message saying why there are no figures. The tile can go from
+        /// one state to the other on any update.
+        /// </summary>
         public override void UpdateTile(string title, object data)
         {
             // The base overload receives only the data; the title is handled here.
@@ -155,33 +195,73 @@
             // another type.
             HeaderLabel.Text = title;
 
-            // For null or any type other than RefereeStatistic, the count views keep whatever text
-            // they already held.
-            if (data is RefereeStatistic)
+            // Without a RefereeStatistic there is nothing to count. The tile may still hold the
+            // figures of another referee, so they are replaced by a message.
+            if (!(data is RefereeStatistic))
             {
-                var webData = (RefereeStatistic)data;
-
-                // Captions are rewritten together with the values on each update, and each value
-                // is shown through its own ToString.
-                YellowCardsView.NameLabel.Text = "GULE KORT";
-                YellowCardsView.ValueLabel.Text = webData.YellowCard.ToString();
-                // The card views have their card style applied on every update, after their text
-                // is set.
-                YellowCardsView.ShowYellowCard();
-
-                RedCardsView.NameLabel.Text = "RØDE KORT";
-                RedCardsView.ValueLabel.Text = webData.RedCard.ToString();
-                RedCardsView.ShowRedCard();
-
-                HomeVictoryView.NameLabel.Text = "HJEMME-SEJRE";
-                HomeVictoryView.ValueLabel.Text = webData.HomeVictory.ToString();
-
-                AwayVictoryView.NameLabel.Text = "UDE-SEJRE";
-                AwayVictoryView.ValueLabel.Text = webData.AwayVictory.ToString();
-
-                GoalsView.NameLabel.Text = "MÅL";
-                GoalsView.ValueLabel.Text = webData.Goals.ToString();
+                ShowMessage(data == null ? MissingStatisticMessage : UnusableStatisticMessage);
+                return;
             }
+
+            var webData = (RefereeStatistic)data;
+
+            // Captions are rewritten together with the values on each update, and each value
+            // is shown through its own ToString.
+            YellowCardsView.NameLabel.Text = "GULE KORT";
+            YellowCardsView.ValueLabel.Text = webData.YellowCard.ToString();
+            // The card views have their card style applied on every update, after their text
+            // is set.
+            YellowCardsView.ShowYellowCard();
+
+            RedCardsView.NameLabel.Text = "RØDE KORT";
+            RedCardsView.ValueLabel.Text = webData.RedCard.ToString();
+            RedCardsView.ShowRedCard();
+
+            HomeVictoryView.NameLabel.Text = "HJEMME-SEJRE";
+            HomeVictoryView.ValueLabel.Text = webData.HomeVictory.ToString();
+
+            AwayVictoryView.NameLabel.Text = "UDE-SEJRE";
+            AwayVictoryView.ValueLabel.Text = webData.AwayVictory.ToString();
+
+            GoalsView.NameLabel.Text = "MÅL";
+            GoalsView.ValueLabel.Text = webData.Goals.ToString();
+
+            // An earlier update may have left the message showing.
+            SetFiguresVisible(true);
+        }
+
+        /// <summary>
+        /// Replaces the figures with a message. The values are emptied as well as hidden, so no
+        /// count view holds on to the figures of an earlier referee.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            YellowCardsView.ValueLabel.Text = string.Empty;
+            RedCardsView.ValueLabel.Text = string.Empty;
+            HomeVictoryView.ValueLabel.Text = string.Empty;
+            AwayVictoryView.ValueLabel.Text = string.Empty;
+            GoalsView.ValueLabel.Text = string.Empty;
+
+            MessageLabel.Text = message;
+            SetFiguresVisible(false);
+        }
+
+        /// <summary>
+        /// Switches between the count views and the message; exactly one of the two is visible.
+        /// </summary>
+        private void SetFiguresVisible(bool visible)
+        {
+            // Invisible and not Gone: the second row hangs off the yellow view, and the message is
+            // centred in the room that the hidden views still take up.
+            var figureState = visible ? ViewStates.Visible : ViewStates.Invisible;
+
+            YellowCardsView.Visibility = figureState;
+            RedCardsView.Visibility = figureState;
+            HomeVictoryView.Visibility = figureState;
+            AwayVictoryView.Visibility = figureState;
+            GoalsView.Visibility = figureState;
+
+            MessageLabel.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
         }
 
     }
